A library that one of our own targets builds can still end up listed as an external library of the target that links it. This happens when the link line names an output other than the first one the library reports, such as a DLL's import library kept in a separate directory. The dependency between the two targets is then missing from the tree. A link to any reported output of a non-object-library target should resolve to that target, ahead of any guess based on dropping file extensions. Links that already resolve correctly should keep the same references and identifiers.

The symptom comes from what the link pass is able to look up. While indexing targets, the present code stores exactly one entry per target in `targetsByPath`, keyed by the normalized `Title`. The comment on `Title` says it is the first artifact path when one exists, otherwise build directory plus name. A target that produces two files is therefore known by only one of them, and nothing in the index mentions the second.

The lookup then takes each library piece, turns it into `fullPath`, and asks `targetsByPath` for it. If that fails, it strips extensions from the last path segment one at a time and asks again after each step. When nothing matches, the path is recorded as an external library of the linking target. So a file that the model itself says is built by a sibling is treated as if it came from outside.

Take a shared library on Windows whose artifacts are `/b/bin/core.dll` and then `/b/lib/core.lib`, and an application linking `/b/lib/core.lib`. Today the index holds only `/b/bin/core.dll`. The exact lookup misses, stripping gives `/b/lib/core`, which also misses, and the next `LastIndexOf('.')` is not past the last slash, so the loop stops. The application gets an external library and no link to `core`.

The stripping loop hides the gap in one common layout. With a first artifact of `/b/bin/libfoo.dll` and a link to `/b/bin/libfoo.dll.a`, the first strip gives `/b/bin/libfoo.dll` and that matches. It works only because the two files share a directory and one name extends the other. Different output directories, or `.lib` beside `.dll`, break it.

Making the stripping smarter, say by comparing base names across directories, is the wrong direction. It would still be a guess, and two targets may well produce files with the same base name in different places. The model already states which files each target produces, so an exact comparison against those paths is both simpler and more trustworthy.

The next question is how to store the extra paths. Putting them straight into `targetsByPath` is tempting, but a later target's secondary file could then replace an earlier target's `Title` entry, and the stripping loop would start matching secondary files too. I prefer a second dictionary, `titlesByArtifact`, which maps each further artifact to the `Title` key of its target. `Title` entries keep priority, and stripping still looks only at titles.

Mapping to a title key and not to a `BuildTarget` has a second benefit. When duplicates are not hidden, two targets can share a `Title`, and the later one wins in `targetsByPath`. If an artifact path leads to the title key and the target is then fetched from `targetsByPath`, a link through the import library and a link through the main file always land on the same target.

It also settles what the reference key should be. Today the key is the string that matched, and since only titles are indexed, that string is always the normalized `Title` of the dependency, reached directly or by stripping. `UniqueID` probably feeds tree state elsewhere, so I want that to hold. With an artifact match the key becomes the title key, so `/b/bin/libfoo.dll.a` still yields `/b/bin/libfoo.dll`, whether the archive is found as an artifact or by stripping.

The `TargetDependencies` bookkeeping needs the same care. At present a stripped match records the unstripped path on the matched target, and an exact match records nothing. If an artifact match recorded nothing, the `.dll.a` case would silently lose an entry it has now. The condition therefore becomes "no target, or `key` differs from `fullPath`". Artifact and stripped matches both satisfy the second half, and an exact `Title` match satisfies neither.

Order matters inside the lookup. The exact `Title` comes first, then the exact artifact, and stripping last. Suppose a target titled `/b/lib/core` exists next to the DLL above. Today stripping `/b/lib/core.lib` picks that unrelated target. With the artifact check placed before stripping, the link goes to the target that really produces the file, which is the one place where an existing match changes, and it changes because it is wrong.

Object libraries stay out of the new dictionary. The loop already has a separate branch for `OBJECT_LIBRARY` targets, and those links are flagged differently further on. `visited` admits each dependency once per target, so resolving stray object files during the link pass could claim the object library early and cost it that flag. Their artifacts are object files and not libraries, so leaving them as they are fits the goal.

With three stages, the lookup is too much to keep nested inside three loops, so I move it into a private static method, `FindLinkedTarget`, which returns the target and hands back the key. The stripping keeps its bounds: a path without a slash is not stripped, and a dot counts only when it lies after the last slash. Running the first example through it, the artifact check turns `/b/lib/core.lib` into key `/b/bin/core.dll`, the application gets its link, and `/b/lib/core.lib` lands in `TargetDependencies` of `core` and no longer among the external libraries.

Three comments would become untrue or incomplete and have to follow: the one describing what the key holds, the one on `TargetDependencies` that speaks only of extension stripping, and the one on `Title` that presents it as the only thing link paths are matched against. The project tree has a node provider that lists the items of a `ReferenceList2`, so the newly resolved links should appear there without further work, though that display is worth checking once.

A test should build a small model with a two-artifact shared library in split directories and an application linking the second file. It should assert one reference with the title as its key, no external entry for that path, and the path in `TargetDependencies`. Further cases should pin the `.dll.a` layout both with and without the archive among the artifacts, a genuinely unknown library staying external, an exact `Title` link recording nothing, and the competing `/b/lib/core` target losing to the real producer.

@@ -139,6 +139,9 @@
 		// Maps each artifact path of an OBJECT_LIBRARY target to that target, so that sources
 		// which are really its object files can later be traced back to it.
 		Dictionary<string, BuildTarget> objectLibrariesByOutput = new Dictionary<string, BuildTarget>();
+		// Maps every further artifact of a target, such as the import library of a DLL, to the
+		// key that the target has in targetsByPath.
+		Dictionary<string, string> titlesByArtifact = new Dictionary<string, string>();
 		foreach (BuildTarget target in AllTargets)
 		{
 			if (target.Title != null)
@@ -146,7 +149,17 @@
 				// Backslashes become slashes before normalizing, so link fragments built the same
 				// way can match. A later target with the same key replaces an earlier one, which
 				// can happen when nothing was hidden.
-				targetsByPath[PathHelper.NormalizeUnixPath(target.Title.Replace('\\', '/'))] = target;
+				string titleKey = PathHelper.NormalizeUnixPath(target.Title.Replace('\\', '/'));
+				targetsByPath[titleKey] = target;
+				// The first artifact is the Title itself. Object libraries are left out, because
+				// their object files are traced through objectLibrariesByOutput instead.
+				if (target.Info.type != "OBJECT_LIBRARY" && target.Outputs?.Outputs != null)
+				{
+					foreach (OutputArtifact artifact in target.Outputs.Outputs.Skip(1))
+					{
+						titlesByArtifact[PathHelper.NormalizeUnixPath(artifact.Path.FullPath.Replace('\\', '/'))] = titleKey;
+					}
+				}
 			}
 			if (target.Info.type == "OBJECT_LIBRARY" && target.Outputs?.Outputs != null)
 			{
@@ -178,34 +191,13 @@
 					// build directory "/b/app" and piece "../lib/libfoo.a" give
 					// "/b/app/../lib/libfoo.a" before normalizing.
 					string fullPath = PathHelper.IsRelative(fragment) ? PathHelper.NormalizeUnixPath(target.BuildDirectory + "/" + fragment) : PathHelper.NormalizeUnixPath(fragment);
-					string key = fullPath;
-					BuildTarget dependency = targetsByPath.GetOrDefault(key);
-					if (dependency == null)
+					BuildTarget dependency = FindLinkedTarget(fullPath, targetsByPath, titlesByArtifact, out string key);
+					if (dependency == null || key != fullPath)
 					{
-						// When there is no exact match, extensions are stripped from the last path
-						// segment one at a time. For example, "/b/lib/libfoo.so.1" tries
-						// "/b/lib/libfoo.so" and then "/b/lib/libfoo". Dots in directory names
-						// stop the loop, because a dot must lie after the last slash.
-						int lastSlash = key.LastIndexOf('/');
-						if (lastSlash != -1)
-						{
-							int lastDot;
-							do
-							{
-								lastDot = key.LastIndexOf('.');
-								if (lastDot <= lastSlash)
-								{
-									break;
-								}
-								key = key.Substring(0, lastDot);
-								dependency = targetsByPath.GetOrDefault(key);
-							}
-							while (dependency == null);
-						}
-						// This branch runs only when the exact lookup failed. A match found by
-						// stripping records the unstripped path on the matched target. No match
-						// records the path as an external library of the current target. Exact
-						// matches record neither.
+						// This branch runs only when the path is not the Title of a target. A match
+						// found through another artifact or by stripping records the path as linked
+						// on the matched target. No match records the path as an external library
+						// of the current target. Exact Title matches record neither.
 						if (dependency != null)
 						{
 							if (dependency.TargetDependencies == null)
@@ -223,8 +215,8 @@
 							target.ExternalLibraries.Add(fullPath);
 						}
 					}
-					// Key holds the string that actually matched, either the full path or its
-					// stripped form. FragmentText keeps the piece as written.
+					// Key holds the normalized Title of the matched target, whichever way the match
+					// was found. FragmentText keeps the piece as written.
 					if (dependency != null && !visited.Contains(dependency))
 					{
 						visited.Add(dependency);
@@ -286,6 +278,44 @@
 	private ProjectNode2 CreateProjectNode(CMakeServerClient.Message.Reply.CodeModel.Project project)
 	{
 		return new ProjectNode2(this, project);
+	}
+
+	/// <summary>
+	/// Finds the target that builds the library at a normalized path, or returns null when no
+	/// target does. On a match, key receives the normalized Title of that target, which equals
+	/// fullPath only when the path is the Title itself.
+	/// </summary>
+	private static BuildTarget FindLinkedTarget(string fullPath, Dictionary<string, BuildTarget> targetsByPath, Dictionary<string, string> titlesByArtifact, out string key)
+	{
+		key = fullPath;
+		BuildTarget dependency = targetsByPath.GetOrDefault(key);
+		if (dependency != null)
+		{
+			return dependency;
+		}
+		// An artifact that a target really reports is preferred over the guesses made below. For
+		// example, "/b/lib/core.lib" can lead to the target titled "/b/bin/core.dll".
+		if (titlesByArtifact.TryGetValue(fullPath, out string titleKey))
+		{
+			key = titleKey;
+			return targetsByPath.GetOrDefault(key);
+		}
+		// Otherwise extensions are stripped from the last path segment one at a time. For example,
+		// "/b/lib/libfoo.so.1" tries "/b/lib/libfoo.so" and then "/b/lib/libfoo". Dots in directory
+		// names stop the loop, because a dot must lie after the last slash.
+		int lastSlash = key.LastIndexOf('/');
+		if (lastSlash == -1)
+		{
+			return null;
+		}
+		int lastDot = key.LastIndexOf('.');
+		while (dependency == null && lastDot > lastSlash)
+		{
+			key = key.Substring(0, lastDot);
+			dependency = targetsByPath.GetOrDefault(key);
+			lastDot = key.LastIndexOf('.');
+		}
+		return dependency;
 	}
 }
 
@@ -603,7 +633,8 @@
 
 		/// <summary>
 		/// Filled by ApplyTranslationSettings with the full paths through which other targets
-		/// linked this target, where the match needed extension stripping.
+		/// linked this target, where the path was not the Title: either another artifact of this
+		/// target or a path that needed extension stripping.
 		/// </summary>
 		public HashSet<string> TargetDependencies;
 
@@ -671,8 +702,8 @@
 
 		/// <summary>
 		/// The first artifact path when one exists, otherwise build directory plus name, as in
-		/// "/b/lib/libfoo.a". ApplyTranslationSettings uses it both to find duplicates and to match
-		/// link paths.
+		/// "/b/lib/libfoo.a". ApplyTranslationSettings uses it to find duplicates and as the first
+		/// choice when matching link paths; the remaining artifacts are tried after it.
 		/// </summary>
 		public string Title => this.OutputOverride ?? (this.BuildDirectory + "/" + (this.Info.nameOnDisk ?? this.Info.name));
 
